The problem window always checks pick lists with a fixed day count of 1 and Lhm boxes with a fixed limit of 3 hours. Let the code or XAML that hosts the control choose both periods, because sites work at different speeds. Controls that set nothing must behave as today.

getProblemText sets its two periods as literals: nKategoryTage is 1 and goes to fillWithAllByErstelldatum as the day count, and nStunden is 3 and goes to both the Lhm query and its message. A host can set Title, cText or oAktivMode on the control, but it has no way to influence these periods. A site where boxes normally wait longer than three hours therefore probably sees findings that mean nothing to it, and the only remedy is to change this method.

I make both periods public int properties next to oAktivMode, so they can be set the same way from code or XAML. Extra parameters on the loading call would be the alternative, but the periods belong to the placed control rather than to a single load, and every later reload would have to carry them along. The defaults 1 and 3 sit in initialized backing fields. A plain auto-property would start at 0 and silently change the result for every host that sets nothing.

getProblemText keeps its locals and fills them from the properties. This matters for nStunden, because the query and the message must name the same number. The method probably runs off the UI thread, so the host could assign a new value while a load is under way. Reading the property once keeps that load consistent, and the new value applies from the next load. Assigning a property does not start a load by itself. I do not restrict the values, so a zero or negative number reaches the queries as given, and how they treat it still has to be checked.

With nothing set, nKategoryTage is 1 and nStunden is 3, as now. If a host sets the hours to 8, nStunden is still 3 under the present lines, since nothing can reach it, and becomes 8 under the new ones, for the query and the message alike. A test should pin down the defaults 1 and 3 on a fresh control, and that a changed hour value appears in the Lhm message.

@@ -33,6 +33,17 @@
         /// </summary>
         public int nSelectionActiv { get; set; }
         public ControlMode oAktivMode { get; set; }
+        private int _nPicklistenTage = 1;
+        private int _nLhmStunden = 3;
+        /// <summary>
+        /// Day count for the pick list query, 1 unless set. A change applies from the next load.
+        /// </summary>
+        public int nPicklistenTage { get { return this._nPicklistenTage; } set { this._nPicklistenTage = value; } }
+        /// <summary>
+        /// Hour count for the Lhm query and its message, 3 unless set. A change applies from the
+        /// next load.
+        /// </summary>
+        public int nLhmStunden { get { return this._nLhmStunden; } set { this._nLhmStunden = value; } }
         /// <summary>
         /// True only while the constructor fills the combo, so the SelectionChanged raised by
         /// selecting the first item does not start a load.
@@ -147,10 +158,10 @@
         {
             string cRes = "";
             // Passed to fillWithAllByErstelldatum as its day count.
-            Int32 nKategoryTage = 1;
-            // Passed to the Lhm query and also formatted into its message, so the text names the
-            // same hour count the query used.
-            int nStunden = 3;
+            Int32 nKategoryTage = this.nPicklistenTage;
+            // Passed to the Lhm query and also formatted into its message. Read only once, so the
+            // text names the same hour count the query used even if the property changes meanwhile.
+            int nStunden = this.nLhmStunden;
             
             #region #1 Do Pickliste
             // Selection 0 runs every section; any other value runs only the section that tests for
